In the layout that has a registration number, only one exact spelling of that number gets through. The same number with hyphens or spaces, in full-width characters, with a lowercase t, or pasted with a trailing space is judged on its raw characters and can be refused even though its digits are right. Please accept these common spellings and register them all in the plain form: half-width, capital T, no separators. A field holding only spaces or hyphens should count as empty. Wrong numbers must still be refused with the existing messages, leaving the typed text as it is.

The registration number is judged straight from the control. CheckInputData looks at imText3.Text.Length and imText3.Text[0], and hands the same raw text to Common.CheckHojinNumber or Common.CheckInvoiceNumber. Every hyphen, space or tab therefore counts as a character, and the leading letter has to be exactly a half-width capital T.

GetTInputData treats the same field differently. It strips tabs and line breaks and trims trailing whitespace before filling F04T_Number. So the value that gets checked is not quite the value that gets stored, and the check is the stricter of the two for reasons that have nothing to do with the number itself. That mismatch is the real cause, and it suggests a single clean-up step that both methods share.

Take "T1234-5678-90123" as a first example. It is 16 characters long, so under the present lines it is not shorter than 13, not exactly 13 and not exactly 14. None of those conditions matches, and CheckInvoiceNumber never sees it. With the clean-up it becomes "T1234567890123", which is 14 characters starting with 'T', and it goes to CheckInvoiceNumber like any other invoice number. Whether it is then accepted depends on that method's verdict, as it should.

A second example is thirteen digits with one trailing space, "1234567890123 ". Today its length is 14 and its first character is not 'T', so it misses the 13-character branch and CheckHojinNumber is not called, although GetTInputData would have trimmed that very space away. Under the new lines the length is 13 and the digits reach CheckHojinNumber. A lowercase t in front of thirteen digits has the same trouble today, because 't' is not 'T'.

I put the clean-up in a small private helper, NormalizeNumber. It maps the full-width range U+FF01 to U+FF5E down by 0xFEE0, skips whitespace and a short set of hyphen-like characters, and upper-cases what is left. The set includes the minus sign U+2212 and the long vowel mark U+30FC, because a Japanese input method can easily produce either where a hyphen is meant. The full-width hyphen U+FF0D needs no entry of its own, since the range mapping turns it into '-' first. String.Normalize with compatibility folding could do the width part, but it touches many more characters than a registration number ever needs and throws on malformed surrogates, so a narrow loop is easier to reason about.

Another way is to write the cleaned text back into imText3 at the start of the check, which would leave the later conditions untouched. I prefer a local strNumber. A method that answers yes or no should not rewrite the number a user is in the middle of correcting, and changing the text could set off handlers on the control that I would have to check. The existing imText3.Focus() calls still return the user to exactly what was typed.

The blank-row test has to use the cleaned value as well. Otherwise a lone "-" would count as input there, skip the blank-row question, and then be stored as an empty number. With strNumber in both places, a field of only spaces or hyphens is empty for the blank test and skips the number check. Today a single space already counts as blank in the first test, yet then fails the length test because its length is greater than 0 and below 13, so that contradiction goes away too.

The clean-up does not loosen validation: too few digits still fail, and the same two check methods still decide. One visible shift is in which message appears for some wrong input. "123-4567-8901" is 13 characters today and goes to CheckHojinNumber, while its 11 digits now stop at the length test with the wrong-digit-count message, which describes the mistake better. The wording of the messages does not change.

GetTInputData must call the helper itself and not rely on the check having run, since it builds the record from the control on its own. The form passes that record on to AddGrdNewRow and UpdateCurRowData, so the grid should then show the plain form. The key handling also calls GetTInputData, probably to look for unsaved changes; if a stored number ever held another spelling, such a comparison might see a difference, which is worth checking. It also remains to be checked that imText3 has no length or character limit that cuts a hyphenated number short before this code reads it.

Tests should pin the helper's results for a plain number, hyphens, full-width digits with a full-width t, and inner and trailing spaces, and confirm that a field of only separators yields an empty string. On the form, a valid number in each spelling should register as the same F04T_Number, a wrong digit should still be refused with the typed text left in place, and the layout without the number column should still store string.Empty.

@@ -391,6 +391,9 @@
             // is zero.
             bool bRetAllZero = true;
             string strTmp = string.Empty;
+            // The number is judged in the same plain form that GetTInputData stores; the text in
+            // imText3 itself is left as typed.
+            string strNumber = bR60301Format ? NormalizeNumber(imText3.Text) : string.Empty;
 
             //入力値チェック
             if (!string.IsNullOrEmpty(Combo0.Text.Trim()))
@@ -399,7 +402,7 @@
             }
             if (bR60301Format)
             {
-                if (!string.IsNullOrEmpty(imText3.Text.Trim()))
+                if (!string.IsNullOrEmpty(strNumber))
                 {
                     bRetAllZero = false;
                 }
@@ -445,19 +448,19 @@
                     return false;
                 }
             }
-            // The registration number is checked only in the number layout and only when the field
-            // has text.
-            if (bR60301Format && imText3.Text.Length > 0)
+            // The registration number is checked only in the number layout and only when something
+            // is left of it without separators and spaces; all lengths below are of that form.
+            if (bR60301Format && strNumber.Length > 0)
             {
                 // Anything shorter than 13 characters is rejected.
-                if (imText3.Text.Length < 13)
+                if (strNumber.Length < 13)
                 {
                     MessageBox.Show(this, "登録できません。\n登録番号(法人番号)の桁数が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     imText3.Focus();
 
                     return false;
                 }
-                else if (imText3.Text.Length == 13 && imText3.Text[0] == 'T')
+                else if (strNumber.Length == 13 && strNumber[0] == 'T')
                 {
                     // Exactly 13 characters starting with 'T' is rejected as a wrong length.
                     MessageBox.Show(this, "登録できません。\n登録番号(法人番号)の桁数が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -465,11 +468,11 @@
 
                     return false;
                 }
-                else if (imText3.Text.Length == 13 && imText3.Text[0] != 'T')
+                else if (strNumber.Length == 13 && strNumber[0] != 'T')
                 {
                     // Exactly 13 characters without a leading 'T' goes to the corporate-number
                     // check.
-                    if (!Common.CheckHojinNumber(imText3.Text))
+                    if (!Common.CheckHojinNumber(strNumber))
                     {
                         MessageBox.Show(this, "登録できません。\n登録番号(法人番号)が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         imText3.Focus();
@@ -477,10 +480,10 @@
                         return false;
                     }
                 }
-                else if (imText3.Text.Length == 14 && imText3.Text[0] == 'T')
+                else if (strNumber.Length == 14 && strNumber[0] == 'T')
                 {
                     // Exactly 14 characters starting with 'T' goes to the invoice-number check.
-                    if (!Common.CheckInvoiceNumber(imText3.Text))
+                    if (!Common.CheckInvoiceNumber(strNumber))
                     {
                         MessageBox.Show(this, "登録できません。\n登録番号(法人番号)が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         imText3.Focus();
@@ -518,6 +521,37 @@
         }
 
         /// <summary>
+        /// 登録番号(法人番号)の表記を統一する
+        /// </summary>
+        /// <param name="strNumber">入力された登録番号(法人番号)</param>
+        /// <returns>半角・大文字・区切りなしの登録番号(法人番号)</returns>
+        private static string NormalizeNumber(string strNumber)
+        {
+            // Hyphen-minus, hyphen, minus sign and the long vowel mark, which Japanese input can
+            // produce where a hyphen is meant.
+            const string strSeparators = "-\u2010\u2212\u30FC";
+            string strResult = string.Empty;
+
+            foreach (char cSrc in strNumber)
+            {
+                char cTmp = cSrc;
+                // Full-width letters, digits and signs sit 0xFEE0 above their half-width forms.
+                if (cTmp >= '\uFF01' && cTmp <= '\uFF5E')
+                {
+                    cTmp = (char)(cTmp - 0xFEE0);
+                }
+                // Whitespace includes tabs, line breaks and the full-width space.
+                if (char.IsWhiteSpace(cTmp) || strSeparators.IndexOf(cTmp) >= 0)
+                {
+                    continue;
+                }
+                strResult += cTmp;
+            }
+
+            return strResult.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 入力内容を語句情報DALデータに格納する
         /// </summary>
         /// <returns>TInputData</returns>
@@ -545,9 +579,9 @@
             objF04T.F04T_Kind = Combo0.Text;
             if (bR60301Format)
             {
-                // Tabs and line breaks are removed and trailing whitespace trimmed, e.g. "AB\r\n
-                // " becomes "AB".
-                objF04T.F04T_Number = imText3.Text.Replace("\t", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty).TrimEnd();
+                // The number is stored half-width, in capitals and without separators or
+                // whitespace, e.g. "t12-34 " becomes "T1234".
+                objF04T.F04T_Number = NormalizeNumber(imText3.Text);
             }
             else
             {
